ApplyDelegate promises that CollectionChanged does not fire after each call, yet every add, remove or replace made inside the delegate still reaches listeners one by one. Listeners should hear about the work only after the delegate has finished, with neighbouring adds or removals reported together as one notice without an index, and bulk or nested calls inside it folded in. Nested calls should invalidate the owner only once. AddRange, RemoveRange and RemoveFromBeginning must also stay observable, and report what they did, when they fail midway. Removing zero items from a non-empty collection should send no notice.

ApplyDelegate exists so that a caller can make many changes under one call, and its summary says that CollectionChanged is not fired after each call. The body does not keep that promise. It sets bypassEvent to true, runs the action, sets it back and then calls OnCollectionChanged() for a single invalidation. The comment beside it admits that changes inside the delegate still raise the event, because these methods never read the flag. OnCollectionChanged(sender, e) goes straight into its loop over eventListeners.

The three bulk methods show what the intended result looks like. AddRange, RemoveRange and RemoveFromBeginning detach collection_CollectionChanged from the collection, do their work item by item, attach it again and raise one hand-built notice. That works on the normal path, but the handler is attached again only if nothing throws in between. If Add fails, or the indexer of the list passed to AddRange does, the collection stays detached from its own notifications. Later single adds then no longer arrive through that handler, and the items already added are never reported.

The obvious small remedy is to make OnCollectionChanged return early whenever bypassEvent is true. I reject it because it loses information. Listeners would learn nothing about which items came or went, and a listener that links new items to their owner would probably leave them unlinked. The single call to OnCollectionChanged() at the end only tells the owner that something changed.

Comparing the contents before and after the delegate is another possibility. It gives a net result, but a delegate that only reorders items would then look like no change, unless I invented a meaning for it. Listeners today see a removal followed by an add in that case. I prefer to remember the notices in the order they happen and hand them over afterwards, since that keeps the sequence listeners already understand.

So the collection gets a batch depth and a list of pending notices. While the depth is above zero, OnCollectionChanged(sender, e) stores the notice and returns. RunBatch raises the depth, runs the work and lowers it in a finally block, and the outermost one delivers. A counter rather than a boolean matters here, because a delegate may well call AddRange, and the end of that inner batch must not release the outer one's notices early.

On delivery, neighbouring adds are merged into one notice, and so are neighbouring removals. Take an empty collection and a delegate that adds a, b and c. Under the present lines a listener is called three times with an Add of one item each, while the delegate is still running, and the owner is invalidated at the end. Under the new lines it is called once after the delegate, with an Add whose NewItems holds a, b and c, and the same final invalidation follows.

For a mixed case, let the collection hold a and b, and let the delegate remove both, add c and then add d. Today that is four calls. Afterwards it is two: a Remove carrying a and b, then an Add carrying c and d. I do not fold changes across a different kind of notice, because an item that is removed and then added again has to be reported in that order if the listener is to end in the right state.

Replace and Reset notices pass through as they arrived. Merging replacements looks tempting, but if one position goes from a to b and then from b to c, a merged notice would list b as both old and new. A listener that handles old items before new ones would then treat b as present, although it is gone. Keeping each Replace separate costs an extra call and avoids that trap.

Merged notices carry no starting index, so NewStartingIndex or OldStartingIndex is -1. The bulk methods already build their notices this way, from an action and a list, so their listeners see the same form as before. For ApplyDelegate it is a visible difference, because even a single add inside the delegate is now reported without its position. An index recorded in the middle of a delegate could be wrong by the time of delivery anyway.

The bulk methods can now drop their own detaching and hand-built lists. With a, null and b passed to AddRange, the present code filters the input again with Where and reports a and b. The new code reports the same two items, because only real additions are ever recorded. The index of the first null is still kept in warningIndex for the warning that follows. The price is that every item now produces a small event argument object before the merge, which I accept in return for a single mechanism.

RemoveFromBeginning(0) is a small corner. On a non-empty collection the present lines build an empty array and still raise a Remove notice with no items in it. Once notices come from recorded changes, nothing is recorded and nothing is raised. I think that is the better answer, since nothing changed, but it is noticeable and so belongs in the request.

Failure gets clear behaviour. If a delegate adds two items and then throws, the finally block delivers one Add with those two items and the exception carries on to the caller. The closing invalidation is skipped in that case, as it is today. bypassEvent is now restored even then, whereas at present it stays true until a later ApplyDelegate call completes. I leave the flag set while listeners run, because listeners are also called under it today and other code may read it. It also tells me whether a call is nested, so that only the outermost delegate invalidates the owner.

Listeners may change the collection again while they are being told about a batch. The pending list is therefore replaced with a fresh one before the first call, and the depth is already zero, so a change made there is reported at once instead of being lost or looping. What listeners do lose is an intermediate view: on a Reset caused by a clear inside a delegate, the collection may already hold its new items. Many collections derive from this class, the scale break, mesh model and map background ones among them, so it still has to be checked whether any listener rereads the contents on Reset, and whether any delegate relies on owners being set before it returns.

Tests should pin down the timing first: no listener call while the delegate runs, then one Add with three items and an index of -1. Next come the remove-then-add order, an AddRange inside a delegate merging with neighbouring adds, and a nested ApplyDelegate invalidating the owner once. A list whose indexer throws at the third element should give one Add with two items, and a plain Add afterwards must still reach listeners. The last case is RemoveFromBeginning(0) on a non-empty collection staying silent.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace Arction.Wpf.ChartingMVVM
 {
@@ -20,8 +19,9 @@
         /// </summary>
         public ChildObjectCollection()
         {
-            // The collection subscribes to its own change notifications so every add or remove is
-            // forwarded to eventListeners.
+            // The collection subscribes to its own change notifications so every add or remove
+            // reaches OnCollectionChanged, which forwards it to eventListeners or, during a batch,
+            // keeps it until the batch ends.
             collection = this;
             collection.CollectionChanged += collection_CollectionChanged;
         }
@@ -29,6 +29,10 @@
         /// <summary>
         /// Occurs when the collection changes either by adding or removing items. 
         /// </summary>
+        /// <remarks>
+        /// Bulk operations and ApplyDelegate raise it when they are done. Neighbouring adds, and
+        /// neighbouring removals, are then reported together without a starting index.
+        /// </remarks>
         public event CollectionChangedEventHandler CollectionChanged
         {
             add
@@ -99,25 +103,20 @@
                 return;
             }
 
-            // Disable CollectionChanged
-            this.collection.CollectionChanged -= collection_CollectionChanged;
-
             // Holds the first null element index; nulls are skipped rather than added.
             int warningIndex = -1;
-            for (int i = 0; i < collectionCount; i++)
-            {
-                if (collection[i] != null)
-                    Add(collection[i]);
-                else if (warningIndex < 0)
-                    warningIndex = i;
-            }
-
-            this.collection.CollectionChanged += collection_CollectionChanged;
+
             // The Add notice carries only the items that were added; skipped nulls are left out.
-            var addedItems = collection.Where(item => item != null).ToList();
-            if (addedItems.Count > 0)
-                OnCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                    System.Collections.Specialized.NotifyCollectionChangedAction.Add, (System.Collections.IList)addedItems));
+            RunBatch(() =>
+            {
+                for (int i = 0; i < collectionCount; i++)
+                {
+                    if (collection[i] != null)
+                        Add(collection[i]);
+                    else if (warningIndex < 0)
+                        warningIndex = i;
+                }
+            });
 
             if (0 <= warningIndex)
             {
@@ -168,23 +167,15 @@
                 return;
             }
 
-            // Store elemets to be removed.
-            System.Windows.Freezable[] elementsToRemove = new System.Windows.Freezable[numOfObjects];
-
-            // Disable CollectionChanged
-            collection.CollectionChanged -= collection_CollectionChanged;
-
-            for (int i = 0; i < numOfObjects; i++)
-            {
-                // Each removal shifts the rest down, so the same index is read and removed
-                // numOfObjects times.
-                elementsToRemove[i] = base[startIndex];
-                RemoveAt(startIndex);
-            }
-
-            collection.CollectionChanged += collection_CollectionChanged;
-            OnCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                System.Collections.Specialized.NotifyCollectionChangedAction.Remove, (System.Collections.IList)elementsToRemove));
+            RunBatch(() =>
+            {
+                for (int i = 0; i < numOfObjects; i++)
+                {
+                    // Each removal shifts the rest down, so the same index is removed
+                    // numOfObjects times.
+                    RemoveAt(startIndex);
+                }
+            });
         }
 
         /// <summary>
@@ -207,21 +198,13 @@
                 return;
             }
 
-            // Store elemets to be removed.
-            T[] elementsToRemove = new T[count];
-
-            // Disable CollectionChanged
-            collection.CollectionChanged -= collection_CollectionChanged;
-
-            for (int i = 0; i < count; i++)
-            {
-                elementsToRemove[i] = base[0];
-                RemoveAt(0);
-            }
-
-            collection.CollectionChanged += collection_CollectionChanged;
-            OnCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                System.Collections.Specialized.NotifyCollectionChangedAction.Remove, (System.Collections.IList)elementsToRemove));
+            RunBatch(() =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    RemoveAt(0);
+                }
+            });
         }
 
         /// <summary>
@@ -235,24 +218,101 @@
 
         /// <summary>
         /// Do changes to a list using a single delegate.
-        /// CollectionChanged event is not fired after each call.
-        /// </summary>
+        /// CollectionChanged event is not fired after each call, but when the delegate has
+        /// finished. A call made inside another delegate joins the outer one.
+        /// </summary>
+        /// <param name="action">Delegate that changes the list</param>
         public void ApplyDelegate(Action<System.Collections.Generic.IList<T>> action)
         {
-            // Changes made inside the delegate still raise CollectionChanged; the flag is set but
-            // these methods do not read it.
+            // The flag is already set when this call comes from inside another delegate.
+            bool nested = bypassEvent;
             bypassEvent = true;
-            action(this);
-            bypassEvent = false;
-
-            // After the delegate the owner is invalidated once with a zero mask.
-            OnCollectionChanged();
+            try
+            {
+                // Listeners are told at the end of the batch, while the flag is still set.
+                RunBatch(() => action(this));
+            }
+            finally
+            {
+                bypassEvent = nested;
+            }
+
+            // After the outermost delegate the owner is invalidated once with a zero mask.
+            if (!nested)
+            {
+                OnCollectionChanged();
+            }
         }
         #endregion
 
         #region Internal and protected methods and variables
 
         internal void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (batchDepth > 0)
+            {
+                // Listeners hear about it when the outermost batch ends.
+                pendingChanges.Add(e);
+                return;
+            }
+
+            NotifyListeners(sender, e);
+        }
+
+        /// <summary>
+        /// Runs changes as one batch. Batches can be nested; the outermost one notifies listeners.
+        /// </summary>
+        /// <param name="changes">Delegate that changes this collection</param>
+        private void RunBatch(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are reported too.
+                batchDepth--;
+                if (batchDepth == 0)
+                    DeliverPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Passes the changes kept during a batch to the listeners, in the order they were made.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            // A listener may change the collection again, so the list is detached first.
+            var changes = pendingChanges;
+            pendingChanges = new System.Collections.Generic.List<System.Collections.Specialized.NotifyCollectionChangedEventArgs>();
+
+            int index = 0;
+            while (index < changes.Count)
+            {
+                var change = changes[index++];
+                bool isAdd = change.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add;
+                if (isAdd || change.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+                {
+                    // Neighbouring changes of the same kind share one notice. Replace and Reset
+                    // are passed on as they came.
+                    var items = new System.Collections.ArrayList(isAdd ? change.NewItems : change.OldItems);
+                    while (index < changes.Count && changes[index].Action == change.Action)
+                    {
+                        items.AddRange(isAdd ? changes[index].NewItems : changes[index].OldItems);
+                        index++;
+                    }
+
+                    change = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                        change.Action, (System.Collections.IList)items);
+                }
+
+                NotifyListeners(this, change);
+            }
+        }
+
+        private void NotifyListeners(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             foreach (CollectionChangedEventHandler handler in eventListeners)
             {
@@ -393,6 +453,9 @@
 
         internal bool bypassEvent = false;
         internal int lastCount = 0;
+        // Number of open batches; while it is above zero, changes are kept in pendingChanges.
+        private int batchDepth = 0;
+        private System.Collections.Generic.List<System.Collections.Specialized.NotifyCollectionChangedEventArgs> pendingChanges = new System.Collections.Generic.List<System.Collections.Specialized.NotifyCollectionChangedEventArgs>();
         internal System.Collections.Specialized.INotifyCollectionChanged collection;
         internal System.WeakReference ownerWeakRef = new System.WeakReference(null);
         internal System.Collections.Generic.List<CollectionChangedEventHandler> eventListeners = new System.Collections.Generic.List<CollectionChangedEventHandler>();
